The certificate workbook lists every visual and functional check and every measurement record as separate "X" marks under OK and NOK, but it never says how many points passed or failed. Anyone reviewing the sheet has to count marks by eye to see how many faults the inspection found. That is slow and easy to get wrong on long record tables.

The export should add a short summary before the signature footer, with OK and NOK totals for the visual inspection, the testing checklist and the records table. The totals should be real numbers so Excel can sum and compare them. Today's rows and their content stay as they are, except that the footer moves down.

Today CreateFile builds the sheet by calling AddRow once per output line. The applied tests section writes a header row with the OK and NOK labels. Then each check item gets its own row: the label in A, X of the Checked flag in B and X of the NotChecked flag in C. The testing block repeats the same pattern under its own header. The records table writes one row per LANTELINTestRowWrapper, with X(record.IsOK) and X(record.IsNOK) in D and E. X turns a true flag into "X" through ConvertBoolToInt and a false flag into null, and AddRow leaves a cell out when its text is null. So the only evidence of a failed check is a lone "X" somewhere in column C or E, and nothing in the workbook adds those up.

ConvertBoolToInt already exists to turn a flag into a 0 or 1 count, which suggests counting was always part of the plan. The file only uses it inside X, to choose between "X" and null. The natural fix is to keep a running count while the checklist rows are written, then emit the totals once the data is complete. Scanning the SheetData afterwards for cells that contain "X" would be a poor second choice. It would depend on column letters and on the text of the mark, and it would have to tell the header rows apart from the check rows.

The counts have to come from the same flags that produce the marks, or the summary could disagree with what is on the sheet. I will route every visual and testing check through a small helper, AddCheckRow. It takes the label and both flags, adds them to a tally and then calls AddRow with exactly the arguments used today: label, X(ok), X(nok). The cells each of those rows gets stay identical. Only the bookkeeping is new. The tally is a tiny private nested class, CheckTally, with Ok and Nok fields and an Add method that feeds both flags through ConvertBoolToInt. A class suits this better than a pile of ref int parameters. The applied tests block needs two separate tallies, one for visual and one for testing, and the records loop needs a third. Passing the tally object around keeps each call site to one line, so no check row takes more lines than it does now.

For the records table I keep the existing AddRow call inside the foreach untouched and add a records.Add(record.IsOK, record.IsNOK) right after it. The tally for records is created before the null check on vm.LantelinRecords. When there are no records, its counts simply stay at zero and the summary still has a row to print.

Where the summary goes matters. The footer comment states that the examiner row is the last row written, and I want that to stay true. So the summary section goes just before the footer, after the blank row that ends remarks and results. It gets its own blank separator row, like every other section. It starts with a header row that leaves A empty and puts the existing OK and NOK labels in B and C, mirroring the applied tests headers. Then come three count rows labelled with resources the file already uses: R.LabelVisual, R.LabelTesting and R.LabelTestResults. I reuse resource labels on purpose. A new caption would need a new resource entry in every culture, and reusing these keeps the sheet fully localized.

The counts should be numeric cells, not inline strings. Someone reviewing the sheet will want to sum or compare them, and a text "3" does not work in a formula. AddRow only writes inline strings, and I do not want to overload its string params signature. So I add AddCountRow, which writes the label as an inline string in A and the two counts as number cells in B and C. The number text is formatted with CultureInfo.InvariantCulture because the OOXML cell value must use an invariant number format whatever the machine's culture is. That needs a using for System.Globalization. A zero count is written as 0, not left out. An empty cell would look like an unanswered field, and 0 is a real answer.

AddCountRow must number its row the same way AddRow does: the child count of the shared SheetData plus one. It must also append exactly one Row per call. AddRow's comment and the file header currently say that every row goes through AddRow and that SheetData holds only rows appended there. Both become false once AddCountRow exists, so I reword them to include it. The numbering logic stays the same. As long as each helper appends one row per call, the next RowIndex stays correct.

One edge case is a check row with both boxes ticked. Today AddRow writes "X" in both B and C. AddCheckRow adds one to Ok and one to Nok, which matches what the sheet shows, and I say so in a comment. A row with neither box ticked adds nothing to either count. The user-labelled rows, AdditionalVisual1, AdditionalVisual2 and AdditionalTesting, are counted like the others even when their label is null. Their marks still land in B and C today, so leaving them out of the totals would make the summary disagree with the sheet.

Take an example. The visual block has SelectionOfEquipment, BreakersAndSwitches and FireBarriers checked OK and DocumentationWarning checked NOK. Nothing in testing is ticked. There are two records, one with IsOK true and one with IsNOK true. Today the sheet shows three X marks and one X mark in the visual block, nothing in testing, and one X in D and one in E in the records. The footer follows the remarks blank row directly. With the change, the same marks appear in the same cells. Before the footer there is now a header row with OK and NOK in B and C, a visual row with the numbers 3 and 1, a testing row with 0 and 0, and a test results row with 1 and 1, followed by a blank row.

A second example is a certificate with LantelinRecords null and every box unticked. Today the records headers are written, then the blank row. That remains true. The summary shows 0 and 0 on all three lines, which correctly reports that nothing was marked.

What a caller notices is that the sheet gains five rows before the footer: the header, three count rows and the separator. The customer and examiner rows move down by five. The view model's export call passes this and a file name and does not care about row positions. The unit test in the tests project calls CreateFile with a view model and a path. If it asserts the footer's row numbers, it probably needs updating, and that still has to be checked. Nothing is removed and no existing row changes content.

A test should pin down a few things. The summary header and the three count rows come right before the footer. The count cells have DataType Number and hold the expected values for a known mix of ticks. A row with both boxes ticked counts once on each side. Null records give zero counts in the records line. The test should also confirm that row indices stay consecutive across the switch between AddRow and AddCountRow, so no RowIndex is repeated or skipped.

I leave ConvertBoolToIntNOKFields alone. It is public, and other code probably relies on its false-counts-as-one rule. It is not the right rule for counting NOK marks, where the NotChecked flag being true is the failure. Reusing ConvertBoolToInt on each flag keeps the summary's meaning aligned with the "X" marks that X writes.

@@ -3,10 +3,11 @@
  * 1 counts. CreateFile creates the package with one worksheet named Certificate, then calls AddRow
  * once per output line, section by section, so the sheet's row order is exactly the order of those
  * calls. AddRow numbers each new row from how many rows the shared SheetData already holds, which
- * is why every row, blank separators included, goes through it. Check boxes pass through X, which
- * turns true into "X" by way of ConvertBoolToInt and false into null, so an unchecked box writes
- * no cell.
+ * is why every row, blank separators included, goes through it or through AddCountRow, which
+ * numbers its row the same way. Check boxes pass through X, which turns true into "X" by way of
+ * ConvertBoolToInt and false into null, so an unchecked box writes no cell.
  */
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -64,7 +65,8 @@
         /// <summary>
         /// Writes the certificate to path as a workbook with one worksheet: the page's sections in
         /// order, each field as its label (in ResourcesExcelTemplate's culture) followed by its
-        /// value, a checked box as "X", then the records table. The images are not written.
+        /// value, a checked box as "X", then the records table, and before the footer a summary of
+        /// how many OK and NOK marks each checklist holds. The images are not written.
         /// </summary>
         public static void CreateFile(PelviRen.Certificate.CertificatePageViewModel vm, string path)
         {
@@ -123,34 +125,37 @@
                 AddRow(data, R.LabelDistributionSystOp, vm.DistributionSystemOperator);
                 AddRow(data);
 
-                // Applied tests section: each Checked/NotChecked pair under OK and NOK
+                // Applied tests section: each Checked/NotChecked pair under OK and NOK. The marks
+                // are tallied per block so the summary before the footer can report the totals.
+                CheckTally visual = new CheckTally();
+                CheckTally testing = new CheckTally();
                 AddRow(data, R.LabelVisual, R.LabelOK, R.LabelNOK);
                 // Checked goes in column B under OK and NotChecked in column C under NOK, lining
                 // up with the header row above. If both are false, only the label is written.
-                AddRow(data, R.LabelSelectionOfEquipment, X(vm.IsSelectionOfEquipmentChecked), X(vm.IsSelectionOfEquipmentNotChecked));
-                AddRow(data, R.LabelBreakersAndSwitches, X(vm.IsBreakersAndSwitchesChecked), X(vm.IsBreakersAndSwitchesNotChecked));
-                AddRow(data, R.LabelFireBarriers, X(vm.IsFireBarriersChecked), X(vm.IsFireBarriersNotChecked));
-                AddRow(data, R.LabelBuildingSystem, X(vm.IsBuildingSystemChecked), X(vm.IsBuildingSystemNotChecked));
-                AddRow(data, R.LabelCablesLinesAndBusbars, X(vm.IsCablesLinesAndBusBarsChecked), X(vm.IsCablesLinesAndBusBarsNotChecked));
-                AddRow(data, R.LabelLabelingOfCircuitsAndEquipment, X(vm.IsLabelingOfCircuitsAndEquipmentChecked), X(vm.IsLabelingOfCircuitsAndEquipmentNotChecked));
-                AddRow(data, R.LabelLabelingOfNandPE, X(vm.IsLabelingOfNAndPEConductorsChecked), X(vm.IsLabelingOfNAndPEConductorsNotChecked));
-                AddRow(data, R.LabelProtectionAndMonitoringDevices, X(vm.IsProtectionAndMonitoringDevicesChecked), X(vm.IsProtectionAndMonitoringDevicesNotChecked));
-                AddRow(data, R.LabelProtectionAgainstDirectContact, X(vm.IsProtectionAgainstDirectContactChecked), X(vm.IsProtectionAgainstDirectContactNotChecked));
-                AddRow(data, R.LabelAccessibilityOfEquipment, X(vm.IsAccessibilityOfEquipmentChecked), X(vm.IsAccessibilityOfEquipmentNotChecked));
-                AddRow(data, R.LabelMainEquipotentialBonding, X(vm.IsMainEquipotentialBondingChecked), X(vm.IsMainEquipotentialBondingNotChecked));
-                AddRow(data, R.LabelAdditionLocalBonding, X(vm.IsAdditionalLocalBondingChecked), X(vm.IsAdditionalLocalBondingNotChecked));
-                AddRow(data, R.LabelDocumentationWarnings, X(vm.IsDocumentationWarningChecked), X(vm.IsDocumentationWarningNotChecked));
+                AddCheckRow(data, visual, R.LabelSelectionOfEquipment, vm.IsSelectionOfEquipmentChecked, vm.IsSelectionOfEquipmentNotChecked);
+                AddCheckRow(data, visual, R.LabelBreakersAndSwitches, vm.IsBreakersAndSwitchesChecked, vm.IsBreakersAndSwitchesNotChecked);
+                AddCheckRow(data, visual, R.LabelFireBarriers, vm.IsFireBarriersChecked, vm.IsFireBarriersNotChecked);
+                AddCheckRow(data, visual, R.LabelBuildingSystem, vm.IsBuildingSystemChecked, vm.IsBuildingSystemNotChecked);
+                AddCheckRow(data, visual, R.LabelCablesLinesAndBusbars, vm.IsCablesLinesAndBusBarsChecked, vm.IsCablesLinesAndBusBarsNotChecked);
+                AddCheckRow(data, visual, R.LabelLabelingOfCircuitsAndEquipment, vm.IsLabelingOfCircuitsAndEquipmentChecked, vm.IsLabelingOfCircuitsAndEquipmentNotChecked);
+                AddCheckRow(data, visual, R.LabelLabelingOfNandPE, vm.IsLabelingOfNAndPEConductorsChecked, vm.IsLabelingOfNAndPEConductorsNotChecked);
+                AddCheckRow(data, visual, R.LabelProtectionAndMonitoringDevices, vm.IsProtectionAndMonitoringDevicesChecked, vm.IsProtectionAndMonitoringDevicesNotChecked);
+                AddCheckRow(data, visual, R.LabelProtectionAgainstDirectContact, vm.IsProtectionAgainstDirectContactChecked, vm.IsProtectionAgainstDirectContactNotChecked);
+                AddCheckRow(data, visual, R.LabelAccessibilityOfEquipment, vm.IsAccessibilityOfEquipmentChecked, vm.IsAccessibilityOfEquipmentNotChecked);
+                AddCheckRow(data, visual, R.LabelMainEquipotentialBonding, vm.IsMainEquipotentialBondingChecked, vm.IsMainEquipotentialBondingNotChecked);
+                AddCheckRow(data, visual, R.LabelAdditionLocalBonding, vm.IsAdditionalLocalBondingChecked, vm.IsAdditionalLocalBondingNotChecked);
+                AddCheckRow(data, visual, R.LabelDocumentationWarnings, vm.IsDocumentationWarningChecked, vm.IsDocumentationWarningNotChecked);
                 // Here the label is the user's own text, not a resource. If it is null, column A
-                // is left out, but the marks still land in B and C.
-                AddRow(data, vm.AdditionalVisual1, X(vm.IsAdditionalVisual1Checked), X(vm.IsAdditionalVisual1NotChecked));
-                AddRow(data, vm.AdditionalVisual2, X(vm.IsAdditionalVisual2Checked), X(vm.IsAdditionalVisual2NotChecked));
+                // is left out, but the marks still land in B and C and are still counted.
+                AddCheckRow(data, visual, vm.AdditionalVisual1, vm.IsAdditionalVisual1Checked, vm.IsAdditionalVisual1NotChecked);
+                AddCheckRow(data, visual, vm.AdditionalVisual2, vm.IsAdditionalVisual2Checked, vm.IsAdditionalVisual2NotChecked);
                 AddRow(data, R.LabelTesting, R.LabelOK, R.LabelNOK);
-                AddRow(data, R.LabelFunctionOfFacility, X(vm.IsFunctionOfTheFacilityChecked), X(vm.IsFunctionOfTheFacilityNotChecked));
-                AddRow(data, R.LabelFunctionOfProtection, X(vm.IsFunctionOfTheProtectionSafetyAndMonitoringDevicesChecked), X(vm.IsFunctionOfTheProtectionSafetyAndMonitoringDevicesNotChecked));
-                AddRow(data, R.LabelRotationFiles, X(vm.IsRotationFilesOfTheSocketsChecked), X(vm.IsRotationFilesOfTheSocketsNotChecked));
-                AddRow(data, R.LabelRotationOfMotors, X(vm.IsRotationOfTheMotorsChecked), X(vm.IsRotationOfTheMotorsNotChecked));
-                AddRow(data, R.LabelBuildingSystemsTechnology, X(vm.IsBuildingSystemsTechnologyChecked), X(vm.IsBuildingSystemsTechnologyNotChecked));
-                AddRow(data, vm.AdditionalTesting, X(vm.IsAdditionalTestingChecked), X(vm.IsAdditionalTestingNotChecked));
+                AddCheckRow(data, testing, R.LabelFunctionOfFacility, vm.IsFunctionOfTheFacilityChecked, vm.IsFunctionOfTheFacilityNotChecked);
+                AddCheckRow(data, testing, R.LabelFunctionOfProtection, vm.IsFunctionOfTheProtectionSafetyAndMonitoringDevicesChecked, vm.IsFunctionOfTheProtectionSafetyAndMonitoringDevicesNotChecked);
+                AddCheckRow(data, testing, R.LabelRotationFiles, vm.IsRotationFilesOfTheSocketsChecked, vm.IsRotationFilesOfTheSocketsNotChecked);
+                AddCheckRow(data, testing, R.LabelRotationOfMotors, vm.IsRotationOfTheMotorsChecked, vm.IsRotationOfTheMotorsNotChecked);
+                AddCheckRow(data, testing, R.LabelBuildingSystemsTechnology, vm.IsBuildingSystemsTechnologyChecked, vm.IsBuildingSystemsTechnologyNotChecked);
+                AddCheckRow(data, testing, vm.AdditionalTesting, vm.IsAdditionalTestingChecked, vm.IsAdditionalTestingNotChecked);
                 AddRow(data);
 
                 // Given values and verification: the records table
@@ -164,6 +169,8 @@
                 AddRow(data, null, null, null, R.LabelOK, R.LabelNOK);
                 // With no records, the headers are still written and the blank row follows right
                 // after them.
+                // Without records this tally stays at zero, and the summary still shows it.
+                CheckTally records = new CheckTally();
                 if (vm.LantelinRecords != null)
                 {
                     foreach (PelviRen.UI.Prototype.LANTELINTestRowWrapper record in vm.LantelinRecords)
@@ -171,6 +178,7 @@
                         // Each record takes one row, and its OK and NOK marks fall in D and E
                         // under the sub-header above.
                         AddRow(data, record.RecordNumber, record.Function, record.Measurements, X(record.IsOK), X(record.IsNOK));
+                        records.Add(record.IsOK, record.IsNOK);
                     }
                 }
                 AddRow(data);
@@ -217,6 +225,14 @@
                 AddRow(data, R.LabelElectricalSystemComplies, R.LabelYes, X(vm.IsElectricalSystemComplies), R.LabelNo, X(vm.IsElectricalSystemNotComplies));
                 AddRow(data);
 
+                // Summary section: how many OK and NOK marks each checklist holds, written as
+                // numbers under OK in B and NOK in C so they can be summed in the sheet.
+                AddRow(data, null, R.LabelOK, R.LabelNOK);
+                AddCountRow(data, R.LabelVisual, visual);
+                AddCountRow(data, R.LabelTesting, testing);
+                AddCountRow(data, R.LabelTestResults, records);
+                AddRow(data);
+
                 // Footer section
                 AddRow(data, R.LabelCustomer, vm.Customer, R.LabelPlace, vm.CustomerPlace, R.LabelDate, vm.CustomerDate);
                 // This is the last row written; the widest rows, such as this one, hold six texts
@@ -236,12 +252,51 @@
         }
 
         /// <summary>
+        /// Appends one check row, the label in A, the OK mark in B and the NOK mark in C, and
+        /// counts both marks into tally.
+        /// </summary>
+        private static void AddCheckRow(SheetData data, CheckTally tally, string label, bool ok, bool nok)
+        {
+            // Both flags are counted on their own, so a row with both boxes ticked adds to OK
+            // and NOK alike, just as both marks appear in the sheet.
+            tally.Add(ok, nok);
+            AddRow(data, label, X(ok), X(nok));
+        }
+
+        /// <summary>
+        /// Appends one summary row: the label in A as text, the OK count in B and the NOK count
+        /// in C as numbers. A zero count is written as 0, not left out.
+        /// </summary>
+        private static void AddCountRow(SheetData data, string label, CheckTally tally)
+        {
+            // Numbered the same way as AddRow, so the two can be mixed freely.
+            uint rowIndex = (uint)data.ChildElements.Count + 1;
+            Row row = new Row { RowIndex = rowIndex };
+            if (label != null)
+            {
+                row.Append(new Cell { CellReference = "A" + rowIndex.ToString(), DataType = CellValues.InlineString, InlineString = new InlineString(new Text(label)) });
+            }
+            row.Append(NumberCell("B", rowIndex, tally.Ok));
+            row.Append(NumberCell("C", rowIndex, tally.Nok));
+            data.Append(row);
+        }
+
+        /// <summary>
+        /// A numeric cell; the value is written in the invariant format the file format expects.
+        /// </summary>
+        private static Cell NumberCell(string column, uint rowIndex, int value)
+        {
+            return new Cell { CellReference = column + rowIndex.ToString(), DataType = CellValues.Number, CellValue = new CellValue(value.ToString(CultureInfo.InvariantCulture)) };
+        }
+
+        /// <summary>
         /// Appends one row: the texts fill the columns from A on, and a null text leaves its cell
         /// out. No texts give an empty row.
         /// </summary>
         private static void AddRow(SheetData data, params string[] texts)
         {
-            // SheetData holds only the rows appended here, one per call, so the count plus one
+            // SheetData holds only the rows appended here and by AddCountRow, one per call, so
+            // the count plus one
             // gives the next 1-based row number. For example, after two calls Count is 2 and this
             // row becomes row 3.
             uint rowIndex = (uint)data.ChildElements.Count + 1;
@@ -264,5 +319,20 @@
             // the numbering, stays correct.
             data.Append(row);
         }
+
+        /// <summary>
+        /// Counts the OK and NOK marks of one checklist block.
+        /// </summary>
+        private sealed class CheckTally
+        {
+            public int Ok;
+            public int Nok;
+
+            public void Add(bool ok, bool nok)
+            {
+                Ok += ConvertBoolToInt(ok);
+                Nok += ConvertBoolToInt(nok);
+            }
+        }
     }
 }
